The dialog that picks the sensor mode and circuit type fills the circuit-type list with a switch on bare combo-box indices (1, 2, 3). It also repeats the same loop over numbered resource keys for two of the modes. The index-to-mode mapping exists only in the class comment, so a reader has to count entries to see which case is which. Adding a mode or changing a list means editing the event handler itself. Please make the mapping explicit and give each mode's list one clear place. The list contents, their order and the dialog's behaviour must stay exactly as they are.

Today `comboBox_SensorMode_SelectionChanged` clears `comboBox_CircuitType` and then switches on `comboBox_SensorMode.SelectedIndex`. Case 1 loops seven times and adds `FindResource("SensorCircuitType" + i)`. Case 2 loops four times and adds `FindResource("SensorlessCircuitType" + i)`. Case 3 adds the literals "1R" and "2R". Any other index adds nothing, and the lines after the switch then disable the combo box. The meaning of 1, 2 and 3 comes only from the class summary, which lists 0 Full, 1 Sensor, 2 Sensorless, 3 HallIC cool fan and 4 SaoDiBao. The two loops are the same code with a different key prefix and count.

The weakness is structural, not functional. The handler mixes two jobs: deciding what each mode offers, and pushing items into the control. The cases are unnamed numbers that must match the order of the items in the XAML combo box. I want named constants for the five modes, so the mapping sits next to the fields and not only in prose. I want one method that answers "which circuit types does this mode have" and returns them as an array. A second small method should build the array from a resource-key prefix and a count, which removes the duplicated loop. The handler then only clears the list, adds whatever the helper returns, and runs the enable/select logic that follows.

I could keep the switch in the handler and only replace the numbers with constants. That leaves the duplicated loops and keeps the list definitions tangled with control manipulation. I could also build a static table of prefixes and counts per mode, but case 3 uses plain strings rather than resources. A table would need a second shape or a special case anyway. A switch that returns arrays handles both kinds of entry directly and reads like the old code.

For the constants I use `int`, since `SelectedIndex` is an `int` and the switch is on that value. The stored `m_i16SensorMode` is a `short`, but nothing here compares it against the constants. The cast in `button_OK_Click` and the assignment in the constructor stay as they are. I declare all five modes even though only Sensor, Sensorless and the HallIC cool fan appear as cases. Full and SaoDiBao document the mapping and are what the default branch stands for.

Edge cases have to match the current behaviour exactly. An index of -1, 0, 4 or anything larger falls to the default branch and yields an empty array. The handler then adds nothing, `IsEnabled` becomes false and no item is selected, just as now. The resource helper calls `FindResource` with keys suffixed 0 up to count minus one, in ascending order. That gives the same keys in the same order as the old loops. A missing resource still throws from `FindResource` at the same moment, when the mode is selected. The constructor still relies on the selection handler having filled the list before it checks `m_byCircuitType < comboBox_CircuitType.Items.Count`, so its comment stays true. The comment about Full and SaoDiBao after the switch also stays accurate, and the default branch carries a matching note.

Take two examples. Selecting index 2 today runs the second loop and adds the resources for "SensorlessCircuitType0" through "SensorlessCircuitType3", four items. With the change, `GetCircuitTypeItems(2)` matches the Sensorless constant and calls the resource helper with that prefix and 4. It returns the same four objects, and the handler adds them in order. Count is 4, the combo is enabled and index 0 is selected. Selecting index 4 today matches no case and leaves the list empty. Afterwards it hits the default branch, the empty array adds nothing, and the combo ends up disabled as before.

Nothing outside this class changes. The getters, `GetReloadFlag`, the settings keys and the values written to them are untouched. The startup code that reads the saved and selected values before and after showing the dialog sees identical results. The new members are private.

A test should open the dialog and select each mode index from 0 to 4. It should then check the item count of the circuit-type combo (0, 7, 4, 2, 0), its enabled state, and that index 0 is selected whenever the combo is enabled. A further check that the HallIC list holds exactly "1R" and "2R" in that order would pin down the literal case.

@@ -14,6 +14,13 @@
         private short m_i16SensorMode;
         private byte m_byCircuitType;
         private bool m_blReload = false;
+
+        // Sensor mode indices, in the order of comboBox_SensorMode's items.
+        private const int SENSOR_MODE_FULL = 0;
+        private const int SENSOR_MODE_SENSOR = 1;
+        private const int SENSOR_MODE_SENSORLESS = 2;
+        private const int SENSOR_MODE_HALLIC_COOLFAN = 3;
+        private const int SENSOR_MODE_SAODIBAO = 4;
 
         public MyStartupWindow()
         {
@@ -51,21 +58,8 @@
         private void comboBox_SensorMode_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             comboBox_CircuitType.Items.Clear();
-            switch (comboBox_SensorMode.SelectedIndex)
-            {
-                case 1:
-                    for (int i = 0; i < 7; i++)
-                        comboBox_CircuitType.Items.Add(FindResource("SensorCircuitType" + i));
-                    break;
-                case 2:
-                    for (int i = 0; i < 4; i++)
-                        comboBox_CircuitType.Items.Add(FindResource("SensorlessCircuitType" + i));
-                    break;
-                case 3:
-                    comboBox_CircuitType.Items.Add("1R");
-                    comboBox_CircuitType.Items.Add("2R");
-                    break;
-            }
+            foreach (object item in GetCircuitTypeItems(comboBox_SensorMode.SelectedIndex))
+                comboBox_CircuitType.Items.Add(item);
             // Full and SaoDiBao have no circuit type.
             comboBox_CircuitType.IsEnabled = comboBox_CircuitType.Items.Count > 0;
             if (comboBox_CircuitType.IsEnabled)
@@ -88,5 +82,31 @@
             // Closes the window, so the main window created next becomes the application's.
             DialogResult = true;
         }
+
+        // The circuit types offered for a sensor mode, in display order.
+        private object[] GetCircuitTypeItems(int i32SensorMode)
+        {
+            switch (i32SensorMode)
+            {
+                case SENSOR_MODE_SENSOR:
+                    return FindNumberedResources("SensorCircuitType", 7);
+                case SENSOR_MODE_SENSORLESS:
+                    return FindNumberedResources("SensorlessCircuitType", 4);
+                case SENSOR_MODE_HALLIC_COOLFAN:
+                    return new object[] { "1R", "2R" };
+                default:
+                    // SENSOR_MODE_FULL, SENSOR_MODE_SAODIBAO and no selection have no circuit type.
+                    return new object[0];
+            }
+        }
+
+        // Looks up the resources keyed strKeyPrefix + 0 .. strKeyPrefix + (i32Count - 1).
+        private object[] FindNumberedResources(string strKeyPrefix, int i32Count)
+        {
+            object[] items = new object[i32Count];
+            for (int i = 0; i < i32Count; i++)
+                items[i] = FindResource(strKeyPrefix + i);
+            return items;
+        }
     }
 }
